The list and prefill request builders accept anything they are given. A blank or mistyped ABN, a period that ends before it starts, a start date that was never set, or a missing government-generated identifier all yield a finished-looking document, so the mistake only surfaces later, away from its cause. Both builders should refuse such input with an ArgumentException whose message says which request is affected and what is wrong with the value. ABNs typed with spaces and single-day periods must still be accepted, and the text produced for valid input must not change.

Both builders are pure text substitution today. getListRequest takes the ABN and two dates, swaps them in for ##ABN##, ##STARTDT## and ##ENDDT##, and returns the string. getPrefillRequest does the same and then puts ggid in place of ##GGID##. Nothing between the arguments and the returned text looks at the values, and the summary on the list builder says as much: the ABN is inserted with no formatting or checking.

The cause of the trouble is that String.Replace never objects. If abn is an empty string or null, the token simply disappears and the identifier is empty. The same goes for a blank ggid. The result looks complete because the placeholder is gone, which is arguably worse than leaving the token in, since nothing in the output hints that a value was missing.

The callers make these inputs reachable. The wizard passes the text of an ABN box straight into getListRequest along with two picked dates, and for the prefill request it passes the content of two controls turned into strings. An empty box, a dropped digit or two dates picked in the wrong order therefore arrives here unchanged, unless the wizard checks it beforehand, which still has to be confirmed. The builders are the last point where the values are still separate arguments with names, so they are the right place to say which one is wrong.

For the ABN I want three distinct messages: none given, a character that does not belong, and the wrong number of digits. An ABN has 11 digits, so that is the count to require. I deliberately stop short of verifying its check digits. That would be a stricter rule than the code has ever hinted at, and it could turn away made-up numbers that someone uses against a test service. The count and the character set catch the slips that typing tends to produce.

Spaces need care. People commonly write an ABN in groups, and today such a value goes into the document exactly as typed. I count only the digits and let whitespace through, and I do not strip it, because normalising the value would alter the output for input that is accepted now. Whether the receiving service likes the spaces is a separate question. Hyphens and letters are refused, and the message quotes the offending character.

Take "1234567890", which is one digit short. Under the present lines getListRequest returns a document with that ten-digit text as the identifier. Under the new lines it throws an ArgumentException saying that the list request needs an ABN of 11 digits but '1234567890' has 10. With "12 345 678 901" the count comes to 11, the check passes, and the text goes in with its spaces just as it does now.

For the period, the comparison has to be on the date part alone. The builders drop the time of day when writing, so a start at 15:00 and an end at 09:00 on the same day both come out as the same date, which is a legitimate one-day period. Comparing the raw DateTime values would reject that pair for a reason that never reaches the document. So the end is refused only when its date is strictly earlier than the start's date. With a start of 1 July 2013 and an end of 30 June 2013, the present code writes 2013-07-01 and 2013-06-30 without complaint; the new code throws and names both dates.

There is a second date problem in how the year is written. Month and day are padded but the year is its plain integer, so a DateTime that was never assigned becomes 1-01-01, which is not a valid XML date. I refuse a start year below 1000 instead of padding it, because 0001-01-01 would be well formed and just as meaningless. Testing the start is enough: once it has a four-digit year, an end with a shorter one must be earlier and falls to the ordering check.

The messages should show dates in the same form the document uses, so the expression that joins year, month and day moves into one small helper that both the builders and the period check call. It currently appears four times across the two methods. Using ToString with a yyyy-MM-dd pattern would be shorter, but it follows the calendar of the current culture, whereas the Year, Month and Day properties do not. Keeping the same expression means the dates in valid documents stay character for character what they are.

I considered returning null or an empty string on bad input, but the wizard hands the result directly to file.Write, so that would merely swap a wrong document for an empty one. ArgumentException fits, carries the parameter name, and needs nothing beyond the System import. The framework appends that parameter name to the message text, which is acceptable if the wording is ever shown on screen. All checks run before the first replacement, in the order ABN, period, then ggid, so the first fault found is the one reported.

The visible consequence for callers is that a method which used to return for such values now throws. The wizard already risks an exception on that path, since it reads SelectedDate.Value, but how it handles one still has to be checked, as does whether the output file is opened before the builder runs. For ggid I require only that it is not blank, as I have no grounds here for assuming a length or character set. The comments that describe the builders as unchecked have to be corrected along with the behaviour.

Tests should pin both sides. Valid input, including a spaced ABN and a same-day period with the end time earlier than the start time, must give the same string as before from each builder. Then each refusal needs a case: null and blank ABN, ten and twelve digits, a letter among the digits, reversed dates, an unassigned start, and a blank ggid. Asserting the parameter name and the request name inside the message is worthwhile, because telling the reader where to look is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Builds XBRL request documents as text from two fixed XML templates by swapping placeholder
  * tokens for an ABN, a reporting period and, in the prefill request, a government-generated
- * identifier. Each public builder starts from its template, chains string replacements and returns
- * the result. Strings are immutable, so the stored templates stay unchanged and can be reused on
+ * identifier. Each public builder first checks its arguments and throws an ArgumentException that
+ * names the request and the faulty value. It then starts from its template, chains string
+ * replacements and returns the result. Strings are immutable, so the stored templates stay unchanged and can be reused on
  * every call. The period dates are written as year-month-day with two-digit month and day. A
  * separate Threshold class holds one integer and two doubles, set through its constructor.
  */
@@ -66,35 +67,92 @@
 	                                    <pyin.02.02:BusinessDocument.GovernmentGeneratedIdentifier.Text contextRef=""RP"">##GGID##</pyin.02.02:BusinessDocument.GovernmentGeneratedIdentifier.Text>
                                     </xbrli:xbrl>";
         /// <summary>
-        /// Returns the list request with the ABN and both period bounds filled in. The ABN is
-        /// inserted as given, with no formatting or checking here.
+        /// Returns the list request with the ABN and both period bounds filled in. The ABN must have
+        /// 11 digits and is inserted as given, including any spaces.
         /// </summary>
+        /// <exception cref="ArgumentException">The ABN or the period is not usable.</exception>
         public static string getListRequest(string abn, DateTime startDate, DateTime endDate)
         {
+            checkAbn("list", abn);
+            checkPeriod("list", startDate, endDate);
             // String.Replace swaps every occurrence of the token, and each token appears once in
             // the template.
             string xml = ListRequest.Replace("##ABN##", abn);
-            // Month and day are padded with the "00" format, so month 7 and day 1 become "07" and
-            // "01". The year is written as its plain integer. Only the date part is used, and the
-            // time of day is dropped.
-            xml = xml.Replace("##STARTDT##", startDate.Year + "-" + startDate.Month.ToString("00") + "-" + startDate.Day.ToString("00"));
-            xml = xml.Replace("##ENDDT##", endDate.Year + "-" + endDate.Month.ToString("00") + "-" + endDate.Day.ToString("00"));
+            xml = xml.Replace("##STARTDT##", formatDate(startDate));
+            xml = xml.Replace("##ENDDT##", formatDate(endDate));
             return xml;
         }
         /// <summary>
         /// Fills the prefill template the same way as getListRequest, then also inserts ggid. The
         /// four replacements touch different tokens, so their order does not change the result
-        /// unless a supplied value itself contains a later token.
+        /// unless a supplied value itself contains a later token. A blank ggid is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">The ABN, the period or ggid is not usable.</exception>
         public static string getPrefillRequest(string abn, DateTime startDate, DateTime endDate, string ggid)
         {
+            checkAbn("prefill", abn);
+            checkPeriod("prefill", startDate, endDate);
+            if (string.IsNullOrWhiteSpace(ggid))
+            {
+                throw new ArgumentException("The prefill request needs a government-generated identifier, but none was given.", "ggid");
+            }
             string xml = PrefillRequest.Replace("##ABN##", abn);
-            xml = xml.Replace("##STARTDT##", startDate.Year + "-" + startDate.Month.ToString("00") + "-" + startDate.Day.ToString("00"));
-            xml = xml.Replace("##ENDDT##", endDate.Year + "-" + endDate.Month.ToString("00") + "-" + endDate.Day.ToString("00"));
+            xml = xml.Replace("##STARTDT##", formatDate(startDate));
+            xml = xml.Replace("##ENDDT##", formatDate(endDate));
             // This is the only placeholder that the list template lacks, so it applies only to the
             // prefill text.
             xml = xml.Replace("##GGID##", ggid);
             return xml;
+        }
+        /// <summary>
+        /// Refuses an ABN that is missing or does not have 11 digits. Whitespace is allowed.
+        /// </summary>
+        private static void checkAbn(string request, string abn)
+        {
+            if (string.IsNullOrWhiteSpace(abn))
+            {
+                throw new ArgumentException("The " + request + " request needs an ABN, but none was given.", "abn");
+            }
+            int digits = 0;
+            foreach (char c in abn)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The ABN '" + abn + "' for the " + request + " request contains '" + c + "'. Only digits and spaces are allowed.", "abn");
+                }
+            }
+            if (digits != 11)
+            {
+                throw new ArgumentException("The " + request + " request needs an ABN of 11 digits, but '" + abn + "' has " + digits + ".", "abn");
+            }
+        }
+        /// <summary>
+        /// Refuses an unset start date and a period that ends before it starts. Only the date parts
+        /// are compared, so a period of a single day is accepted.
+        /// </summary>
+        private static void checkPeriod(string request, DateTime startDate, DateTime endDate)
+        {
+            // An end date with such a short year is caught below, as it is before the start.
+            if (startDate.Year < 1000)
+            {
+                throw new ArgumentException("The " + request + " request needs a start date with a four-digit year, but got " + formatDate(startDate) + ".", "startDate");
+            }
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The period of the " + request + " request starts on " + formatDate(startDate) + " but ends before that, on " + formatDate(endDate) + ".", "endDate");
+            }
+        }
+        /// <summary>
+        /// Writes a date as the requests need it. Month and day are padded to two digits, the year
+        /// is its plain integer and the time of day is dropped.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            return date.Year + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
         }
     }
     /// <summary>
